Once a platform has been found reachable from one of its location states, that finding never goes away short of a full reset. A later check that fails leaves the target in the state's reach list, in the owner platform's reach list, and leaves the state among the owner's able states. Anything that reads those lists afterwards can then act on a connection that no longer holds. I want an opt-in way for a failed check to withdraw the stale target. It should also be possible to withdraw a single target on demand. The owner should keep a target that another of its states still reaches. Existing behaviour must stay the default.

Today `ProcessPlasConnectLogic` stores the result of `CalPlatformLoc` in `isReach`. Only the true branch does anything with it. It adds `oth` to the state's own `reachPlatformList`, to `ownerPla.reachPlatformList`, and puts the state into `ownerPla.myAbleState`, guarding each with `Contains`. When the check fails, nothing is touched, and the comment says so: "A failed check changes no list." The only way to clear anything is `ResetState`. That clears `isReach` and the state's own list, and by its own comment leaves the owner's list and `myAbleState` as they were.

This matters because callers read these lists as truth. Platform code asks `ils.reachPlatformList.Contains(target)` to decide whether a state reaches a target. Path finding probably walks the able states and asks them for connection points. Suppose a state reached platform B once and a later check on the same pair fails, for example after the gravity state changed and `SetPlatformRelationPos` wrote different positions. The state keeps claiming B, the owner keeps claiming B, and the state stays in `myAbleState`. With today's lines, owner A with state S1 that once reached B still answers true for S1's `reachPlatformList.Contains(B)` after S1's check has come back false.

I do not want to change the default. Some callers probably rely on checks accumulating across several calls before a `ResetState`. Making failures destructive for everyone could silently drop connections that a different check order would have kept. So the behaviour becomes an option: a serialized public bool that defaults to false. It can be set per state in the inspector or from code. With it off, the failed branch is exactly what it is now.

The withdrawal itself is a public method that takes the target platform. A caller can then also drop a single target by hand without a full reset, and the failure branch simply calls it. I considered clearing everything on failure, much like `ResetState`, but that is wrong. One failed check concerns one pair, and the state may still legitimately reach other platforms. I also considered always removing `oth` from the owner's list. That is wrong too, because the owner's list is shared across its states. If S2 of the same owner still lists B, the owner still reaches B.

So the method works in three steps. It first removes `oth` from the state's own list. If it was not there, it returns at once without touching the owner, because any owner entry for `oth` then came from some other state or from this state before a `ResetState`. It then scans `ownerPla.myAbleState` for another state, not this one, whose list still contains `oth`, and removes `oth` from the owner only when none does. Finally, if this state's list is now empty, it removes the state from `myAbleState`, since it no longer enables anything. The scan finishes before anything is removed from `myAbleState`, so the loop never iterates a list that is being modified. `myAbleState` is probably a `List<ILocationState>`, given the `Contains(this)` and `Add(this)` calls on it, so `Remove` and a typed `foreach` fit it.

Two examples with the option on. Owner A has S1 and S2, and both list B. S1's check against B fails. S1 drops B, S2 still lists it, so A keeps B. S1's list is now empty, so S1 leaves `myAbleState`. In the second case only S1 lists B. The same failure drops B from S1 and from A, and S1 leaves `myAbleState`. If S1 also listed C, it drops B but stays in `myAbleState`. With the option off, all three cases leave every list as it is today.

The comment in `ProcessPlasConnectLogic` stops being true once the option exists, so it must name the exception. The `ResetState` summary stays correct, but it should point to the new method as the way to withdraw from the owner as well. `isReach` is still false after a failure either way.

A test should pin down four things. With the option off, a failed check leaves all three lists unchanged. With it on, the owner keeps a target that a sibling state still lists. Calling the method for a target the state never listed changes nothing on the owner. A state that still reaches something else stays in `myAbleState`.

@@ -38,6 +38,13 @@
 	[SerializeField]
 	protected bool isReach;
 
+	/// <summary>
+	/// When set, a failed reach check withdraws oth from this state's list and, unless another
+	/// state of the owner still reaches it, from the owner platform as well. Off by default.
+	/// </summary>
+	[SerializeField]
+	public bool forgetOnFail;
+
 	[SerializeField]
 	public List<Platform> reachPlatformList = new List<Platform>();
 
@@ -48,7 +55,8 @@
 
 	/// <summary>
 	/// Clears only this state's own reach data. The owner platform's reachPlatformList and
-	/// myAbleState keep whatever was added to them.
+	/// myAbleState keep whatever was added to them; use ForgetReach to withdraw a single target
+	/// from the owner as well.
 	/// </summary>
 	public void ResetState() {
 		isReach = false;
@@ -85,7 +93,8 @@
 
 
 		// Each list gets an entry only when oth, or this state, is not already in it, so repeated
-		// checks add no duplicates. A failed check changes no list.
+		// checks add no duplicates. A failed check changes no list unless forgetOnFail is set, in
+		// which case it withdraws oth as ForgetReach does.
 		isReach = LevelLifeTime.Instance.levelCtrl.plaControl.CalPlatformLoc();
 		if (isReach) {
 			if (!reachPlatformList.Contains(oth)) {
@@ -97,6 +106,32 @@
 			if (!ownerPla.myAbleState.Contains(this)) {
 				ownerPla.myAbleState.Add(this);
 			}
+		} else if (forgetOnFail) {
+			ForgetReach(oth);
+		}
+	}
+
+	/// <summary>
+	/// Withdraws oth from this state's reach list. The owner platform drops oth only when none of
+	/// its other able states still lists it, and drops this state from myAbleState once this state
+	/// reaches nothing. Does nothing if this state does not list oth.
+	/// </summary>
+	public void ForgetReach(Platform oth) {
+		if (!reachPlatformList.Remove(oth)) {
+			return;
+		}
+		bool stillReached = false;
+		foreach (ILocationState other in ownerPla.myAbleState) {
+			if (other != this && other.reachPlatformList.Contains(oth)) {
+				stillReached = true;
+				break;
+			}
+		}
+		if (!stillReached) {
+			ownerPla.reachPlatformList.Remove(oth);
+		}
+		if (reachPlatformList.Count == 0) {
+			ownerPla.myAbleState.Remove(this);
 		}
 	}
 
